When the unassigned task list does not refresh on returning to it, or a status change from a cell makes the page throw, nothing is recorded that explains why. Leave a trace in the device log of which refresh was requested, including requests that are ignored, and of status messages that cannot be parsed or matched to exactly one task. What the page does should stay the same.

Two spots on this page fail without explanation. On a return visit, the full reload needs IsReloadData and IsOnlyRefreshList together, and the comment there admits that with only IsReloadData set neither branch runs and the flag stays set. In ApplyFilterToList, the message is split and converted, the task is looked up with SingleOrDefault, and its Status is assigned straight away. A bad message or an unknown id ends in a bare exception that mentions neither the message nor the id.

The flags come from other pages. The search page sets IsReloadData, the task detail page sets both, and the calendar page sets IsUpdateCalendar. Whether the search page also sets IsOnlyRefreshList still has to be checked, and a log line is a cheap way to find out. I write the three flag values before the branches, because the reload branch clears two of them. With IsReloadData true and IsOnlyRefreshList false, today nothing is said; the new lines write a warning that the requested reload is skipped, with all three values. Any other combination gives a debug line. Making the lone flag trigger a reload would be tempting, but it changes what the user gets, so I only make the case visible. As the flag stays set, the warning comes back on later visits until both flags are set, which is accurate.

For the status message, "42" without a separator currently throws an IndexOutOfRangeException and "42|x" a FormatException. Both still do, but the raw message and the exception text are logged first, and a plain throw keeps the original exception and its stack trace. For "42|3" with no task 42 in the list, SingleOrDefault returns null and the Status assignment throws a NullReferenceException; with two such tasks, SingleOrDefault itself throws. Counting the matches beforehand covers both with one line naming the id, the status and the count. The count walks the list a second time, which should be fine for one cell action. I prefer it to catching around the lookup, since a NullReferenceException caught there would not tell a missing task from anything else.

I write to the Android log rather than System.Diagnostics.Debug, whose calls are compiled out of builds without the DEBUG symbol, probably the very builds where this matters. The page already depends on Android.OS, so this adds no new platform tie. The import is an alias for the one class, so Log cannot clash with a type of that name from another imported namespace. Only ids, status numbers and flags go into the normal messages, not task contents; the raw text appears only when parsing fails.

A test should pin down that the exception types stay as they are for "42", "42|x" and an unknown id, and that "42|3" with a single match still sets status 3 and logs no error. For the flags, it should check that the lone IsReloadData case warns and leaves the flag set, while both flags together give only the debug line and still reload.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 
 using Android.OS;
+using Log = Android.Util.Log;
 using Toasts.Forms.Plugin.Abstractions;
 
 using Xamarin.Forms;
@@ -123,6 +124,14 @@
             }
             else
             {
+                // Logged before the branches below clear the flags, so the log shows what the
+                // previous page asked for.
+                string refreshFlags = $"IsReloadData={IsReloadData}, IsOnlyRefreshList={IsOnlyRefreshList}, IsUpdateCalendar={IsUpdateCalendar}";
+                if (IsReloadData && !IsOnlyRefreshList)
+                    Log.Warn(nameof(UnassignedTaskListPage), $"Requested reload is skipped: {refreshFlags}");
+                else
+                    Log.Debug(nameof(UnassignedTaskListPage), $"Return visit: {refreshFlags}");
+
                 // When both flags are set, the page does a full reload and clears both flags,
                 // which also keeps the next check from refiltering. When only IsReloadData is set,
                 // neither branch runs and that flag stays set.
@@ -165,8 +174,25 @@
             // The message has the form "id|status". For example, "42|3" gives task id "42" and
             // status 3, and status 3 selects the marked-as-done toast. SingleOrDefault throws if
             // several tasks share the id, so the id must match at most one task.
-            string taskId = newStatus.Split('|')[0];
-            int taskStatus = Convert.ToInt32(newStatus.Split('|')[1]);
+            string taskId;
+            int taskStatus;
+            try
+            {
+                taskId = newStatus.Split('|')[0];
+                taskStatus = Convert.ToInt32(newStatus.Split('|')[1]);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(nameof(UnassignedTaskListPage), $"ApplyFilter message '{newStatus}' could not be parsed: {ex.Message}");
+                throw;
+            }
+
+            // Any count other than one makes the lookup or the status update below throw, so the
+            // details are logged first.
+            int matchCount = _oModel.TaskList.EmployeeTasks.Count(x => x.Id == taskId);
+            if (matchCount != 1)
+                Log.Error(nameof(UnassignedTaskListPage), $"ApplyFilter expected one task with id '{taskId}' for status {taskStatus}, found {matchCount}");
+
             var t = _oModel.TaskList.EmployeeTasks.SingleOrDefault(x => x.Id == taskId);
             t.Status = taskStatus;
 
